Painting a memo whose wrapped lines need rebuilding discards any print buffer the memo already holds, along with how far printing had got. Painting should leave that buffer and its read position untouched, so that a redraw cannot disturb text still being printed.

When LineList is null, the paint code wraps the text again, and it borrows the MemoBuf field to do so. It assigns a new TMemoBuf over whatever the field held, sets it up with the project's BaseReport and a range from 0 to Width, and in the finally block frees it and leaves the field null. A buffer that was there beforehand is never put back, nor is it freed at that point. The cause is simply that a throwaway measuring buffer lives in a field that outlasts the method.

MemoBuf is probably what printing reads from between calls, so losing it midway would mean either a null reference or text starting over, depending on which step runs next. TRaveDataMemo derives from this class and calls InitMemoBuf itself, so the field matters beyond this one type. I could save the field before wrapping and restore it in the finally block, but the shared state would still be wrong while wrapping runs. The local b already has the right type and is what the reading loop goes through, so letting it own the temporary buffer from the start is simpler and needs no restoring.

Suppose the field holds a buffer with Pos 400 and Size 1000, and LineList is null. Today the field points at a fresh buffer during wrapping and is null afterwards, so position 400 is gone. With b owning the temporary buffer, the field still refers to the same object at Pos 400. If the field is null beforehand, it is null afterwards either way, and the wrapped lines come out the same because the text, range and report are set identically.

The temporary buffer still has to be freed when wrapping throws, so the finally block stays and works on b. A test should pin down that painting with no cached lines keeps the same MemoBuf instance and Pos, and that LineList is filled as before.

@@ -246,7 +246,9 @@
             if (this.LineList == null)
             {
                 this.LineList = new Elrevia.Vcl.TStringList();
-                this.MemoBuf = new Taldara.Rave.TMemoBuf();
+                // The temporary buffer stays local: MemoBuf may hold a print run's buffer and its
+                // read position, which painting must not disturb.
+                b = new Taldara.Rave.TMemoBuf();
                 try
                 {
                     if (this.FontMirror != null)
@@ -258,12 +260,11 @@
                         ((object) this.Project as Taldara.Rave.TRaveProjectManager).BaseReport.AssignFont(this.Font);
                     }
 
-                    this.MemoBuf.BaseReport = ((object) this.Project as Taldara.Rave.TRaveProjectManager).BaseReport;
+                    b.BaseReport = ((object) this.Project as Taldara.Rave.TRaveProjectManager).BaseReport;
                     // Wrapping runs from 0 to Width in control coordinates, not page coordinates.
-                    this.MemoBuf.PrintStart = 0d;
-                    this.MemoBuf.PrintEnd = this.Width;
-                    this.MemoBuf.Text = this.Text;
-                    b = this.MemoBuf;
+                    b.PrintStart = 0d;
+                    b.PrintEnd = this.Width;
+                    b.Text = this.Text;
                     // ch holds the position from the previous pass. The loop stops at the end of
                     // the text, or if GetNextLine left Pos unchanged, so a call that consumes
                     // nothing cannot loop forever.
@@ -278,9 +279,8 @@
                 {
                     // The buffer is freed even if wrapping throws, while LineList keeps the lines
                     // gathered so far.
-                    System.Object @do = this.MemoBuf;
+                    System.Object @do = b;
                     Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref @do);
-                    this.MemoBuf = @do as Taldara.Rave.TMemoBuf;
                 }
             }
 
